Event scripts have no way to pause. Commands run straight through to the next dialogue node, so an author cannot let an effect or a picture stand for a moment before someone speaks. Please add a "wait" command that holds the script for the number of seconds given as text in the node's param, for example "1.5", and then carries on by itself. While it holds, the previous line and speaker name should be gone and Next should do nothing. A param that isn't a positive number should log an error and let the script continue. Existing scripts must play as before.

In the command branch of Read, the index is advanced and Read recurses until it reaches a dialogue node or the end of the queue. Everything between two lines of dialogue therefore happens within one call. That suits housekeeping commands such as "clear", but it means the script has no notion of time: whatever a command starts on screen shares its first moment with the next line of text. An author who wants a beat of silence has nothing to write for it.

The need is for a command that stops the recursion and lets something else pick it up later. Update is the natural place for that, because it already counts ShakeTime down every frame and runs only while the event is open. I add a second countdown, WaitTime, beside ShakeTime. Read sets it, advances the index past the wait node and returns without recursing. Update subtracts the frame time and, when nothing is left, zeroes the field and calls Read once.

A coroutine with WaitForSeconds is the other obvious route, since Show is already a coroutine. I decide against it because a pending coroutine would have to be found and stopped whenever a new script starts or the current one rewinds. Next would also still need a flag to know that a wait is in progress. A single float serves as both the timer and the flag, and cancelling it is one assignment.

The seconds go in param, which is a string that defaults to empty and until now only carries the "image on" resource path. Its comment would become wrong, so I extend it and mention that the value is written as text, because the field is a string. I parse with the invariant culture: a script containing "1.5" must mean one and a half seconds on every device, including those whose locale uses a decimal comma.

Take a node with command "wait" and param "1.5" placed before a dialogue node. Under the present lines nothing gives "wait" a meaning, so the index moves on and the dialogue appears in the same call. Under the new lines WaitTime becomes 1.5 and Read returns. With frames of half a second, Update leaves 1.0, then 0.5, and on the third frame reaches zero and reads the dialogue. With param "abc", an empty param or "-1", the test for a positive number fails, an error is logged, and control falls through to the remaining command checks, so the script continues as it does today.

The screen during the hold needs care. The message field still contains the previous line when the wait node is read, and the text effect further down in Update would probably type that line out again. I clear message when the wait begins, and Update also returns before the text effect while time remains. I hide the name plate too, because a speaker's name above an empty line looks like a fault. The portraits are left alone: the scene should hold, and an author who wants them gone can put "clear" first.

Next already ignores input while ShakeTime is above zero, and I extend that same condition to WaitTime. Without it, a click during the hold would probably count the empty text as a finished line and read the following node, after which the countdown would expire and read yet another one, dropping a line the player never sees. Ignoring the click keeps the pause at the length the author chose. The shake block sits above the new block in Update, so a shake that starts just before a wait keeps moving while the queue is held.

A leftover countdown is the other hazard. If a new script starts on the same object during a hold, Show waits a little before its first Read, and an old WaitTime running out in that gap would read the new queue early. Show therefore resets it at the top. Rewind sets the index back to zero and reads at once, so it needs the same reset, otherwise the old timer would later skip the player past the first line.

Two waits in a row work because Update zeroes the field before calling Read, so a value that Read sets for the second wait survives. A wait at the very end of a script holds and then lets Read find the end of the queue, which should close the event as usual. The lobby, quest and gacha screens that call Load with a script name need no change, and isClose keeps reporting an open event during a hold because I never touch IsClose there.

Tests should pin down that a dialogue node after a wait of "1.5" does not appear until that time has passed, that Next during the hold does not advance the index, and that the previous text and speaker name are gone meanwhile. They should also cover an empty, negative or non-numeric param continuing at once with an error, and a second script loaded during a hold starting from its own first node.

@@ -38,7 +38,8 @@
 	public string sound;
 	public string background;
 	/// <summary>
-	/// Resource path used by the "image on" command.
+	/// Resource path used by the "image on" command, or the seconds to hold for the "wait" command,
+	/// written as text such as "1.5".
 	/// </summary>
 	public string param = string.Empty;
 }
@@ -79,6 +80,11 @@
 	public Vector3 RPos;
 	public Vector3 BGPos;
 	private float ShakeTime = 0.0f;
+	/// <summary>
+	/// Seconds left of a "wait" command. Update calls Read when it runs out, and Next ignores input
+	/// until then.
+	/// </summary>
+	private float WaitTime = 0.0f;
 	
 	private MyUnitSprite currentSprite;
 	/// <summary>
@@ -166,6 +172,22 @@
 		}
 
 		lastShakeTime = ShakeTime;
+
+		// A "wait" command holds the queue here. Nothing is typed meanwhile, while the shake above
+		// keeps running.
+		if(WaitTime > 0)
+		{
+			WaitTime -= Time.deltaTime;
+			if(WaitTime > 0)
+			{
+				return;
+			}
+
+			// Zeroed before Read, which may start another wait.
+			WaitTime = 0.0f;
+			Read();
+			return;
+		}
 		
 		//Text Effect
 		_d+=Time.deltaTime;
@@ -216,6 +238,7 @@
 		this.Clear();
 		this.CurrentFace = -1;
 		this.LastFacePosition = 0;
+		this.WaitTime = 0.0f;
         this.count = 0;
 		this.Read();
     }
@@ -223,6 +246,8 @@
     private IEnumerator Show()
     {
         this.IsClose = false;
+        // A wait left over from an earlier script must not read the new queue early.
+        this.WaitTime = 0.0f;
         gameObject.SetActive(true);
 
 		background.mainTexture = null;
@@ -450,8 +475,30 @@
 		}
 		else
 		{
-			// Commands run one after another without waiting: the index is advanced and Read
-			// recurses until it reaches a dialogue node or the end of the queue.
+			// Commands other than "wait" run one after another without waiting: the index is
+			// advanced and Read recurses until it reaches a dialogue node, a "wait" or the end of
+			// the queue.
+
+			// "wait" holds the queue for the seconds in param, and Update reads on afterwards. A
+			// param that isn't a positive number is logged and reading continues.
+			if(EventQueue[count].command == "wait")
+			{
+				float seconds = 0.0f;
+
+				if(float.TryParse(EventQueue[count].param, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+				{
+					// The previous line and its speaker are dropped for the length of the wait.
+					message = string.Empty;
+					NameLabel.transform.parent.gameObject.SetActive(false);
+
+					WaitTime = seconds;
+					count++;
+					return;
+				}
+
+				Debug.LogError("Invalid wait command!!");
+			}
 			if(EventQueue[count].command == "clear")
 			{
                 CurrentFace = -1;
@@ -539,7 +586,8 @@
 	
     public void Next()
     {
-	    if(ShakeTime>0)
+	    // Input is ignored while a shake or a "wait" command is running.
+	    if(ShakeTime>0 || WaitTime>0)
 		{
 			return;
 		}
